The GameCenter back ends can show the achievements screen, but they offer no way to unlock an achievement or report progress toward one, and no way to read the player's current achievements back. Only scores can be reported and loaded today. Every back end should be able to report progress on an achievement and load the player's achievements. On iOS this should go through Unity's Social API. The test back end should log and succeed. Platforms with no support should answer at once with a failure or an empty result, so callers are never left waiting.

Right now the abstract GameCenterSDKInfo declares Init, Active, the two UI calls, ReportScore and LoadScores, and nothing else. ShowAchievementsUI is there, and the iOS variant forwards it to UnityEngine.Social.ShowAchievementsUI. There is no counterpart for changing an achievement's state. A game using this layer can open the achievements screen, but that screen will never show anything the game has earned through it. That is a real gap in what these back ends are for, and it is not a general chore.

Unity already provides the two calls I need in the same Social API the iOS variant uses: Social.ReportProgress(string, double, Action<bool>) and Social.LoadAchievements(Action<IAchievement[]>). IAchievement lives in UnityEngine.SocialPlatforms, which the file already imports for IScore, so I need no new using. I'll add ReportProgress(achievementID, progress, callback) and LoadAchievements(callback) as virtual members on the base. I'll override them in the Dummy and AppleStore variants, and GooglePlay will inherit the defaults, as it does for everything else.

The main choice is the default behaviour. The base uses two conventions. Active calls callback(false) at once, while ReportScore and LoadScores leave the callback uncalled, and the existing summary comment says so. I'll follow Active for the new members. A default ReportProgress that answers false right away, and a default LoadAchievements that hands back an empty IAchievement array, mean a caller on a platform without support, GooglePlay today, gets an answer rather than silence. Silence is the worse failure for anything waiting on a callback before moving on. I won't change ReportScore or LoadScores to match. Their current "uncalled" behaviour is documented and may be relied on, and it is outside this task. As with Active, a null callback throws NullReferenceException, and I'll say so in the summary. I'm not adding a null guard that the rest of the file does not have.

In the Dummy variant, I'll follow the pattern of its other overrides: log with the "[Dummy]" prefix, then succeed. ReportProgress logs the progress and the achievement id and calls callback(true). LoadAchievements logs and returns an empty array, because a dummy has no achievements to report. For AppleStore, I'll log with the "[AppStore]" prefix in the same shape as ReportScore and then pass the arguments straight to Social. Authentication is still the caller's business. ReportScore does not check it either, and GameCenterManager probably tracks it through m_authSuccess.

The progress value follows Unity's meaning, a percentage where 100.0 marks the achievement complete, and I'll note that in the base summary. I'm not clamping or validating it here, because the iOS side passes it through unchanged, just as ReportScore does with scores. Take ReportProgress("first_win", 100.0, cb) as an example. There is no such member today, so the caller cannot even compile it. Afterwards, on the Dummy back end, it logs "[Dummy]GameCenter report progress:100 achievement:first_win" and calls cb(true). On GooglePlay it calls cb(false) at once, and on iOS the result comes later from Social. LoadAchievements(cb) on GooglePlay gives cb an array of length 0.

The header comment sums up what each variant does, so it needs to change. It should say that the base reports false from ReportProgress and returns an empty array from LoadAchievements. It should also say that the AppleStore variant forwards achievement progress and loading, and that the Dummy variant answers the new calls too. The existing summary on ReportScore and LoadScores stays accurate, because those two are untouched.

Nothing existing changes for callers. The current members keep their signatures and behaviour, so every GameCenterManager call into m_targetSDKInfo still compiles and behaves as before. The manager does not expose the new operations yet. Passing them through there is a natural next step, but it belongs in that class, not in this one.

Tests should cover these cases. Dummy ReportProgress calls the callback exactly once with true. Dummy and GooglePlay LoadAchievements hand back a non-null empty array. GooglePlay ReportProgress answers false synchronously. A null callback on the base default throws. AppleStore needs a device or editor check, confirming that Social receives the same id and progress value.

@@ -1,9 +1,10 @@
 /*
  * Defines the per-platform GameCenter back ends that GameCenterManager can use. The abstract base
- * supplies do-nothing defaults, with Active reporting false; the Dummy variant logs and reports
- * success for the Unity platform, the AppleStore variant forwards activation, UI, score reporting
- * and score loading to UnityEngine.Social on iOS, and the GooglePlay variant only sets its
- * platform, so it keeps every default.
+ * supplies do-nothing defaults, with Active and ReportProgress reporting false and LoadAchievements
+ * handing back an empty array; the Dummy variant logs and reports success (with no achievements to
+ * load) for the Unity platform, the AppleStore variant forwards activation, UI, score reporting,
+ * score loading, achievement progress and achievement loading to UnityEngine.Social on iOS, and
+ * the GooglePlay variant only sets its platform, so it keeps every default.
  */
 using System;
 using Beebyte.Obfuscator;
@@ -43,6 +44,19 @@
         public virtual void ReportScore(long score, string leaderboardID, Action<bool> callback) { }
 
         public virtual void LoadScores(string leaderboardID, Action<IScore[]> callback) { }
+
+        /// <summary>
+        /// progress is a percentage where 100.0 completes the achievement, as Unity's Social API
+        /// expects. The default calls back at once with false; a null callback throws
+        /// NullReferenceException.
+        /// </summary>
+        public virtual void ReportProgress(string achievementID, double progress, Action<bool> callback) { callback(false); }
+
+        /// <summary>
+        /// The default calls back at once with an empty array, so platforms without achievements
+        /// still answer; a null callback throws NullReferenceException.
+        /// </summary>
+        public virtual void LoadAchievements(Action<IAchievement[]> callback) { callback(new IAchievement[0]); }
     }
 
     public class DummyGameCenterSDKInfo : GameCenterSDKInfo
@@ -74,6 +88,18 @@
         public override void ShowLeaderBoardUI()
         {
             GameCenterManager.Log("[Dummy]GameCenter show LeaderboardUI");
+        }
+
+        public override void ReportProgress(string achievementID, double progress, Action<bool> callback)
+        {
+            GameCenterManager.Log("[Dummy]GameCenter report progress:" + progress + " achievement:" + achievementID);
+            callback(true);
+        }
+
+        public override void LoadAchievements(Action<IAchievement[]> callback)
+        {
+            GameCenterManager.Log("[Dummy]GameCenter load achievements");
+            callback(new IAchievement[0]);
         }
     }
 
@@ -126,6 +152,19 @@
             // finishes.
             UnityEngine.Social.LoadScores(leaderboardID, callback);
         }
+
+        public override void ReportProgress(string achievementID, double progress, Action<bool> callback)
+        {
+            GameCenterManager.Log("[AppStore]GameCenter report progress:" + progress + " achievement:" + achievementID);
+            // Progress is passed through unchanged; Social reports success to callback.
+            UnityEngine.Social.ReportProgress(achievementID, progress, callback);
+        }
+
+        public override void LoadAchievements(Action<IAchievement[]> callback)
+        {
+            GameCenterManager.Log("[AppStore]GameCenter load achievements");
+            UnityEngine.Social.LoadAchievements(callback);
+        }
     }
 
     public class GooglePlayGameCenterSDKInfo : GameCenterSDKInfo
